A double-star pattern node has two children, the operator token and the capture pattern, but only the pattern can be swapped. Both Copy and the Builder always keep the origin's operator, and a Builder without an origin offers no way to supply one. A transformation that already holds the right token, for instance one taken from parsed source, therefore cannot use it there. Let callers supply the operator through both routes. Existing calls must behave as they do now. Where the caller provides the operator to a fresh builder, the builder's comments need not be applied.

The node stores two children, DoubleStar and Pattern, but the editing API treats them unequally. Copy takes a pattern and a tracker token source, and it always passes the node's own DoubleStar to PyEmit.Instance.CreateDoubleStarPattern. The Builder has a member for the pattern only, and its comment says outright that it never holds the operator. With an origin, BuildImpl goes through Copy, so the origin's operator always survives. Without one, it calls PyEmit.Instance.DoubleStarPattern with the pattern and the comments, so the caller has no say in which token is used.

The operator is a real node, and the parser builds the pattern from a token it has converted itself. A caller that wants to carry such a token into a rewritten pattern has to leave the builder and assemble the node another way. With an origin, that also means losing the TrackCopy link that Copy sets up. The gap is in the API alone, because CreateDoubleStarPattern already accepts an operator as its first argument.

For Copy I add an optional doubleStar parameter at the end, with null meaning that the current operator is kept, which is the convention pattern already follows. Putting it first would match the slot order, but it would break callers that pass the pattern positionally. A separate overload starting with a PyOperator is worse, since a call such as Copy(null) could become ambiguous. As a trailing parameter, it leaves every existing argument list with the same meaning.

In the Builder I use a Member&lt;PyOperator&gt; rather than a plain field. The pattern is held in a Member, and SetValue receives the builder as well as the value, probably so that the builder knows it has changed. A plain field could bypass that and leave a changed operator unnoticed. The constructor copies origin.DoubleStar into the member the same way it copies origin.Pattern, so reading the property on a builder with an origin returns the current token. The setter rejects null with an ArgumentNullException, because an assigned null would otherwise be taken silently as a request to keep or generate the operator.

Take an origin that holds operator token A and pattern rest, and a caller that wants token B. Today Copy(rest) yields A with rest, and no argument can change that. With the new parameter, Copy(doubleStar: B) yields B with rest, and Copy(rest) still yields A with rest. On the builder, setting DoubleStar to B and building gives B with rest through the same Copy call, so the tracking still happens. If the operator is never set, BuildImpl passes A back to Copy, and the result matches today's.

The fresh builder needs one more decision. PyEmit.Instance.DoubleStarPattern takes comments but no operator, while CreateDoubleStarPattern takes an operator but no comments. When an operator has been supplied, I call CreateDoubleStarPattern and use the token exactly as given, so Comments are not applied. The origin path already ignores Comments in its call to Copy, so this is not a new kind of behaviour, but a caller could be surprised by it and the BuildImpl summary has to say so. When no operator is set, the existing call with the comments stays as it is.

The new call belongs inside the try block. If a fresh builder has an operator but no pattern, the missing pattern probably surfaces as an ArgumentNullException, either from GetValue or from the validating constructor, and it should be converted by GetMissingMemberException like the existing case. I read the operator through Value rather than GetValue, because an unset operator is legitimate here. Value on an unset member probably returns null, which is worth confirming. I do not check that the token really is a double star; that remains the caller's responsibility.

Several comments become false and have to change with the code: the file header, the summaries of both fields, and those of Copy, the builder's members and BuildImpl. Tests should pin down that Copy without the new argument keeps the same operator instance, that Copy and an origin builder both use a replacement, and that a fresh builder uses a supplied token. They should also cover the fresh builder with no operator, which must still carry its comments, and the null assignment.

@@ -2,9 +2,9 @@
  * Models a double-star pattern made of an operator token followed by a capture pattern. The two
  * children appear in that order in validation, slots, serialization and GetName. The internal
  * constructors validate both children before storing them, while the filler constructor stores
- * them unchecked and is used by the serializer. The Builder edits only the capture pattern. With
- * an origin, it copies that node, keeping its operator and substituting the builder's pattern;
- * otherwise PyEmit builds a new node from the pattern and the comments.
+ * them unchecked and is used by the serializer. The Builder edits both children. With an origin,
+ * it copies that node with the builder's children; otherwise PyEmit builds a new node, using the
+ * supplied operator if there is one and creating it from the comments if not.
  */
 using System;
 using Zenletia.Common.AST;
@@ -18,12 +18,12 @@
     public class PyDoubleStarPattern : PyCompound
     {
         /// <summary>
-        /// Operator token in slot 0; the Builder cannot edit it.
+        /// Operator token in slot 0; the Builder can replace it with another token.
         /// </summary>
         public readonly PyOperator DoubleStar;
 
         /// <summary>
-        /// Capture pattern in slot 1; the only child the Builder can change.
+        /// Capture pattern in slot 1; the Builder can set it directly or through a child builder.
         /// </summary>
         public readonly PyCapturePattern Pattern;
 
@@ -210,13 +210,14 @@
         }
 
         /// <summary>
-        /// A null pattern argument keeps the current pattern, and the operator is reused as it is.
-        /// TrackCopy then links the result to this node.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public PyDoubleStarPattern Copy(PyCapturePattern pattern = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var result = PyEmit.Instance.CreateDoubleStarPattern(DoubleStar, (pattern ?? this.Pattern));
+        /// A null pattern or doubleStar argument keeps the current child. The operator comes last
+        /// so that existing positional calls keep their meaning. TrackCopy then links the result
+        /// to this node.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public PyDoubleStarPattern Copy(PyCapturePattern pattern = null, ICopyTrackerTokenSource trackerTokenSource = null, PyOperator doubleStar = null)
+        {
+            var result = PyEmit.Instance.CreateDoubleStarPattern((doubleStar ?? this.DoubleStar), (pattern ?? this.Pattern));
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -234,7 +235,12 @@
         public class Builder : CompoundBuilder<PyDoubleStarPattern>
         {
             /// <summary>
-            /// Only the pattern is tracked here; the builder never holds the operator.
+            /// Optional in a fresh builder; when it is unset, PyEmit creates the operator.
+            /// </summary>
+            Member<PyOperator> doubleStar;
+
+            /// <summary>
+            /// Holds the pattern, or the child builder that BuildImpl resolves to one.
             /// </summary>
             Member<PyCapturePattern> pattern;
 
@@ -244,7 +250,22 @@
                
                 if (origin != null)
                 {
+                    this.doubleStar.Value = origin.DoubleStar;
                     this.pattern.Value = origin.Pattern;
+                }
+            }
+
+            public PyOperator DoubleStar
+            {
+                get
+                {
+                    return this.doubleStar.Value;
+                }
+                set
+                {
+                    // Null is rejected at assignment with ArgumentNullException.
+                    this.doubleStar.SetValue(value ?? throw new ArgumentNullException("value", "DoubleStar value can't be null."),
+                        this);
                 }
             }
 
@@ -291,17 +312,22 @@
             }
 
             /// <summary>
-            /// With an origin, Copy receives the resolved pattern, so edits carry over while the
-            /// origin's operator is kept. This path sits outside the try block, so only the
-            /// fresh-node path converts an ArgumentNullException through GetMissingMemberException.
+            /// With an origin, Copy receives both children, so edits to either carry over. This path
+            /// sits outside the try block, so only the fresh-node path converts an
+            /// ArgumentNullException through GetMissingMemberException. A supplied operator is used
+            /// as it is, so a fresh node gets Comments only when PyEmit creates the operator.
             /// </summary>
             protected override PyDoubleStarPattern BuildImpl()
             {
+                var operatorToken = this.doubleStar.Value;
                 if (this.Origin != null)
-                    return this.Origin.Copy(pattern.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(pattern.GetValue(), this.CopyTrackerToken, operatorToken);
 
                 try
                 {
+                    if (operatorToken != null)
+                        return PyEmit.Instance.CreateDoubleStarPattern(operatorToken, pattern.GetValue());
+
                     return PyEmit.Instance.DoubleStarPattern(pattern.GetValue(), this.Comments);
                 }
                 catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
